The setup code for the 70 µs RMS and burst trace on/off parameters repeats the same default, starting value, save/recall and SCPI binding steps, so a later change can reach one trace and miss the other. State that shared setup once, with defaults, saved state and SCPI commands unchanged.

Both trace-state parameters go through the same four steps after their key and display name are set: assign DefaultValue, copy it into Value, set SaveRecallType to Persist and Session, and bind a SCPI command. Only the default and the command text differ. Because the steps are written out per field, nothing ties the two together. If someone alters the save/recall flags for _power70usRMSTraceState and forgets _burstTraceState, the code still compiles and the two traces quietly behave differently on recall.

I want a small private method, SetUpTraceState, that takes the parameter, its default and its command. Construction, Key and DisplayName stay at the call site, since they identify each parameter and the existing comment about literal keys refers to them. I pass the whole command string rather than just the POFF or BURSt part: the shared prefix is tempting to fold in, but then nobody could find the full command by searching. I also keep the method to trace states instead of making it serve any boolean. _debugDisableParallel uses SaveRecallType.None, so a general version would need a flags argument and would lose most of its simplicity.

The results should be identical. For the 70 µs trace, the present lines give DefaultValue false, Value false, both save flags, and the binding to ":DISPlay:PVTime:VIEW1:WINDow:TRACe:POFF[:STATe]"; calling the method with false and that string gives the same. For the burst trace, true and the BURSt command give DefaultValue true and Value true, as now. The order of the four steps is also kept, in case the parameter setters or SetScpiCommand depend on it, which I would rather not assume either way.

The method is private, so the measurement that constructs this factory from its data dictionary and adds it to the factory manager needs no change. A test should pin down, for each trace, the key, the starting value, the combined Persist and Session flags and the exact command, and should check that toggling one trace leaves the other alone.

@@ -91,18 +91,12 @@
             // constants. By default the 70 µs RMS trace starts off and the burst trace starts on.
             _power70usRMSTraceState.Key = "PVT_70usRMSTraceState";
             _power70usRMSTraceState.DisplayName = "Power70usRMSTraceState";
-            _power70usRMSTraceState.DefaultValue = false;
-            _power70usRMSTraceState.Value = _power70usRMSTraceState.DefaultValue;
-            _power70usRMSTraceState.SaveRecallType = SaveRecallType.Persist | SaveRecallType.Session;
-            SetScpiCommand(_power70usRMSTraceState, ":DISPlay:PVTime:VIEW1:WINDow:TRACe:POFF[:STATe]");
+            SetUpTraceState(_power70usRMSTraceState, false, ":DISPlay:PVTime:VIEW1:WINDow:TRACe:POFF[:STATe]");
 
             _burstTraceState = new BooleanParameter();
             _burstTraceState.Key = "PVT_BurstTraceState";
             _burstTraceState.DisplayName = "BurstTraceState";
-            _burstTraceState.DefaultValue = true;
-            _burstTraceState.Value = _burstTraceState.DefaultValue;
-            _burstTraceState.SaveRecallType = SaveRecallType.Persist | SaveRecallType.Session;
-            SetScpiCommand(_burstTraceState, ":DISPlay:PVTime:VIEW1:WINDow:TRACe:BURSt[:STATe]");
+            SetUpTraceState(_burstTraceState, true, ":DISPlay:PVTime:VIEW1:WINDow:TRACe:BURSt[:STATe]");
 
             _fast70usRMSPowerState = new EnumParameter<OffPowerMeasRules>(true, null);
             _fast70usRMSPowerState.Key = NameStringMeasSetup.Fast70usRMSPowerState;
@@ -121,5 +115,17 @@
             _debugDisableParallel.SaveRecallType = SaveRecallType.None;
             SetScpiCommand(_debugDisableParallel, ":DIAGnostic:PVTime:PARAllel:DISAble");
         }
+
+        /// <summary>
+        /// Applies the setup shared by the trace on/off parameters: each starts at its default,
+        /// is saved and recalled, and is bound to its own SCPI command.
+        /// </summary>
+        private void SetUpTraceState(IBooleanParameter traceState, bool defaultValue, string scpiCommand)
+        {
+            traceState.DefaultValue = defaultValue;
+            traceState.Value = traceState.DefaultValue;
+            traceState.SaveRecallType = SaveRecallType.Persist | SaveRecallType.Session;
+            SetScpiCommand(traceState, scpiCommand);
+        }
     }
 }
